Saving a project over an existing file, or writing the docking layout over the saved one, goes straight onto the only copy. If the write fails partway the user may lose the last good version, and after a successful but unwanted save there is no way back. Please keep the previous version beside the file, under the same name with .bak appended, for both project saves and the layout. When a write fails, the earlier content should be put back. Being unable to make the copy must not block saving. Existing messages and return codes stay as they are.

The main frame writes two kinds of user file. Project files go out through pfdc.saveProjectFile, once with the path chosen in the dialog and once with App.ProjectFilePath, and the docking layout goes out through App.Doc.MainFrame.SaveLayout. In all three cases the target path is handed directly to the writer, and nothing in those lines sets the existing content aside first.

The result is only examined afterwards. For a project, wrt goes into a switch once the cursor is reset. For the layout, a false return leads to the DM3001_03_00010 box and an early return. Both tell the user that something went wrong, but neither does anything for the file that was there before. I have to check how the two writers open their target, but a writer that truncates first and fails later is the usual pattern, and it would leave a damaged file under the good name.

There is a second, quieter need. A save that succeeds also replaces the earlier version for good. Someone who overwrites a working project with a bad parameter set has nothing to return to, and the same holds for a layout. One previous generation next to the file covers both situations with the same copy, which is why I treat this as one feature.

I want a single helper that takes the path and the write itself as a Func<bool>. It copies an existing file to the path plus .bak, runs the write, and copies the content back if the write does not report success. The three writes differ in what they return, an int code for projects and a bool for the layout, and a delegate lets each place say what success means while the copy rules live in one spot.

The obvious alternative is to write to a temporary name and swap it in once it is complete. I decide against it because it changes the path the writers receive. saveProjectFile probably only needs somewhere to write, but it could look at the extension or name, and I would have to confirm that first. Copying beforehand leaves the argument exactly what it is today, so the writers see no difference.

Restoring belongs in a finally block. The result flag starts as false and only becomes true when the delegate returns true, so a false result and an exception take the same route. The exception then continues outwards, and the save through the dialog still reaches its existing catch with the cursor reset, the warning box and ProcException, while the overwrite path still reaches its own catch with ProcException alone. Since the restore runs inside finally, it must not throw itself, or it would hide the first exception, so it catches and records its own failures.

Take a project demo.x holding version A, with version B being saved, and suppose saveProjectFile returns 2. Under the present lines wrt is 2, the switch sees it, and demo.x holds whatever the writer leaves behind. Under the new lines demo.x.bak receives A first, the delegate sets wrt to 2 and returns false, A is copied back over demo.x, and the switch still sees 2. The user should get the same message as now, but with a usable file behind it.

If the same save returns 0, demo.x holds B in both cases. The difference is that demo.x.bak now holds A. A further save of version C moves B into demo.x.bak, so there is always exactly one earlier generation and the folder does not fill with numbered copies.

Failing to make the copy must not stop the save. The folder may allow changing the file but not creating a new one, or another program may hold demo.x.bak open. Those saves can work today, so the helper records the exception through CommonFunc.ProcException with false, the form the save already uses after its own warning box, and carries on without a safety copy. In that case there is also no restore, because an older demo.x.bak may be lying there and putting that back would be wrong. Returning null from the copy step expresses this.

Read-only files need a little care. File.Copy carries the attributes over, so a backup taken from a read-only source is read-only itself, and the next copy onto it would be refused. I set an existing backup to normal attributes before replacing it. If the target itself is read-only and the writer fails on it, copying back is refused as well, which does no harm because the content has probably not been touched, and the refusal is merely recorded.

When the target does not exist yet, no backup is created and nothing is restored. A first save that fails leaves the same state as it does now. I considered deleting such a remnant, but that goes beyond keeping the previous version, so I leave it alone. After a failed save over an existing file the backup also stays. It then equals the restored file, and if the copy back should fail it is the only good copy left.

The lambdas assign the outer wrt variable, which stays in scope for the switch, so the result codes are untouched and the helper's own bool can be ignored there. In the overwrite path wrt is 0 on entry, because the branch requires it. If saveProjectFile throws, that stale 0 never reaches the switch since the exception leaves the block. The layout command is still a plain menu command, and its failure box still depends on a false result.

A few comments need to follow. The one before SaveLayout says that nothing else changes on failure, which no longer tells the whole story once the old layout is put back. The overwrite comment, the note in the save's catch block and the summary at the top of the file should mention the kept copy as well, so a reader does not have to discover the .bak file by surprise.

Tests should pin down the helper against a temporary folder. A successful write leaves the new content and the old content in the .bak file. A write that damages the file and returns false leaves the old content in place, and one that damages it and throws does the same while the exception still comes through. A missing target produces no backup, a locked backup does not prevent the write, and a read-only backup is replaced on the next save. For the project paths it is worth checking that codes 0 and 2 still reach the switch unchanged.

@@ -8,6 +8,8 @@
  * first when the slot is 0. After their modal dialog they close the connection and report any
  * communication error the dialog raised. Both save paths run the same four axis checks before
  * writing, and the tick handler stops its timer and restarts it only when polling should go on.
+ * Project and layout files are written through WriteWithBackup, which keeps the previous file
+ * as a .bak copy beside it and puts it back when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -502,10 +504,10 @@
                 }
             }
 
-            // On failure an exclamation box is shown and nothing else changes. On success
-            // ReadLayout's CanExecute is re-raised, because it depends on the file existing and
-            // the first write creates it.
-            if (!App.Doc.MainFrame.SaveLayout(path))
+            // An existing layout file is kept as a .bak copy. On failure that layout is put back
+            // and an exclamation box is shown. On success ReadLayout's CanExecute is re-raised,
+            // because it depends on the file existing and the first write creates it.
+            if (!this.WriteWithBackup(path, () => App.Doc.MainFrame.SaveLayout(path)))
             {
                 MessageBox.Show(Resources.DM3001_03_00010, "Control Motion Integrator", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -668,6 +670,93 @@
             }
         }
 
+        #region 控えを残すファイル書込み
+        /// <summary>
+        /// 控えファイルの拡張子(元のファイル名の後ろに付加)
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 既存ファイルの控えを残して書込みを行う
+        /// </summary>
+        /// <remarks>書込みに失敗した場合は、控えから元の内容に戻す</remarks>
+        /// <param name="p_path">書込み先のパス</param>
+        /// <param name="p_write">書込み処理(true:正常 false:エラー)</param>
+        /// <returns>書込み処理の結果</returns>
+        private bool WriteWithBackup(string p_path, Func<bool> p_write)
+        {
+            string backupPath = this.CreateBackupFile(p_path);
+            bool isWritten = false;
+            try
+            {
+                isWritten = p_write();
+            }
+            finally
+            {
+                // isWritten is still false when p_write throws, so an exception restores the file
+                // in the same way as an error result and then goes on to the caller.
+                if (!isWritten && backupPath != null)
+                {
+                    this.RestoreBackupFile(backupPath, p_path);
+                }
+            }
+            return isWritten;
+        }
+
+        /// <summary>
+        /// 控えファイルの作成
+        /// </summary>
+        /// <param name="p_path">元のファイルのパス</param>
+        /// <returns>控えファイルのパス 作成しなかった場合はnull</returns>
+        private string CreateBackupFile(string p_path)
+        {
+            // 新規ファイルの場合は控え不要
+            if (!File.Exists(p_path))
+            {
+                return null;
+            }
+
+            string backupPath = p_path + BackupExtension;
+            try
+            {
+                // File.Copy carries the read-only attribute over to the copy, and such a copy
+                // could not be replaced by the next one.
+                if (File.Exists(backupPath))
+                {
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                }
+                File.Copy(p_path, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception ex)
+            {
+                // A missing copy must not block the save itself. Null also keeps an older .bak
+                // file from being restored by mistake.
+                CommonFunc.ProcException(ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 控えファイルから元の内容に戻す
+        /// </summary>
+        /// <param name="p_backupPath">控えファイルのパス</param>
+        /// <param name="p_path">元のファイルのパス</param>
+        private void RestoreBackupFile(string p_backupPath, string p_path)
+        {
+            try
+            {
+                // The .bak file is copied, not moved, so it survives if this step fails.
+                File.Copy(p_backupPath, p_path, true);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside a finally block, so throwing here would hide the first error.
+                CommonFunc.ProcException(ex, false);
+            }
+        }
+        #endregion
+
         #region プロジェクトファイル保存
         /// <summary>
         /// プロジェクトファイル保存
@@ -795,7 +884,13 @@
                                 // saveProjectFile returns 0 on success and 2 for a write error;
                                 // any other code gets a generic message. Every failure leaves rtn
                                 // at -1.
-                                wrt = pfdc.saveProjectFile(path); //プロジェクトファイル実行ファイル生成
+                                // A file that already exists at path is kept as a .bak copy and
+                                // put back unless the code is 0.
+                                this.WriteWithBackup(path, () =>
+                                {
+                                    wrt = pfdc.saveProjectFile(path); //プロジェクトファイル実行ファイル生成
+                                    return wrt == 0;
+                                });
                                 System.Windows.Input.Mouse.OverrideCursor = null;
 
                                 switch (wrt)
@@ -832,7 +927,8 @@
                 {
                     // Any exception during conversion or writing resets the cursor, shows a
                     // warning and logs through ProcException with false as the second argument.
-                    // rtn stays -1.
+                    // rtn stays -1. If the write itself threw, WriteWithBackup has already tried
+                    // to put the previous file back.
                     System.Windows.Input.Mouse.OverrideCursor = null;
                     MessageBox.Show(Resources.DM0000_04_00050 + "(Exception)", "Control Motion Integrator", MessageBoxButton.OK, MessageBoxImage.Warning);
                     CommonFunc.ProcException(ex, false);
@@ -935,7 +1031,8 @@
                 else
                 {
                     // The write goes straight to the existing App.ProjectFilePath with no dialog;
-                    // conversion and result codes match SaveProjectFile.
+                    // conversion, result codes and the .bak copy of the previous file match
+                    // SaveProjectFile.
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait; //砂時計
 
                     // あたらしくひも付け
@@ -947,7 +1044,11 @@
                         //シリアライズ、暗号化
                         if (wrt == 0)
                         {
-                            wrt = pfdc.saveProjectFile(App.ProjectFilePath); //プロジェクトファイル実行ファイル生成
+                            this.WriteWithBackup(App.ProjectFilePath, () =>
+                            {
+                                wrt = pfdc.saveProjectFile(App.ProjectFilePath); //プロジェクトファイル実行ファイル生成
+                                return wrt == 0;
+                            });
                             System.Windows.Input.Mouse.OverrideCursor = null;
 
                             switch (wrt)
